Asking for an account's posts often yields fewer than requested. When the posts are offered as selectable lists, only the first page of the feed is ever read. When they are loaded as posts, reading stops after any page without a tag marker, even if that page names a next one. Both should keep reading until the requested number is reached or the feed ends, and never return more than that. If a later page fails, keep what has already arrived. No read, tag search included, should fetch the same page address twice. Tag search otherwise stays as it is.

The account feed is read in two places, and they disagree about what a feed is. GetListsFor fetches one address, hands the body to ParseToUserLists and returns whatever comes out. GetPostsForAccount fetches the same kind of address but passes the response to GetPaginatedPosts, which is able to go on to further pages. The number of posts goes into the address as count, but that is only a request: if the service sends fewer per page than asked, the list side has no way to make up the rest.

The post side looks better at first but has its own gap. The loop in GetPaginatedPosts breaks when next_max_tag_id is empty or when next_url is empty. The first of these is a tag cursor by its name, and an account feed probably does not carry one. Whenever it is missing, the loop stops after the first page even though next_url says exactly where to continue. The condition suits tag search, and the account feed has simply inherited it.

Take a request for 50 posts against a feed that sends 20 per page. Under the present lines GetListsFor returns 20 lists after one request. GetPostsForAccount, when the pages have a next_url but no next_max_tag_id, also returns 20. Under the new lines both go 20, 40, 60, stop after the third request and return 50: the lists in feed order, the posts sorted newest first as before.

The walking itself is the same for everybody: read a page, learn the next address, fetch it, and stop when there is none or when a fetch fails. I put that in one method, FollowPages, and let each caller supply the part that reads a page and names the next address. The alternative is a second loop inside GetListsFor, but then the stopping rules would live in two copies, and rules drifting apart is the very trouble here.

What differs between feed and search is the choice of the next address, so that becomes a small delegate with two implementations. GetNextFeedUrl looks only at the count and next_url. GetNextSearchUrl keeps the existing rule, including the need for next_max_tag_id. I could drop the tag cursor check for everyone, which would be shorter, but search might then read further than it does today, and nothing about search calls for that.

The comparison with the requested count needs care. Today the loop stops only when the count is greater than numPosts, so an exact match leads to another fetch if a page exists. For an account feed this would become the normal case once next_url is honoured: ask for 20, get 20, then fetch another page for nothing. The feed rule therefore stops at greater than or equal.

For search I leave the strict comparison alone. The gathered posts are sorted newest first before being cut, so an extra page can change which posts survive. If a search for 20 gets exactly 20 and both cursor fields are filled, it fetches a second page today and does so afterwards as well. That may be wasteful, but altering it would alter results, which is a separate decision.

Building lists has one awkward point: ParseToUserLists returns the lists but no pagination. The pagination only comes out of ParseFeedToUserPosts, through its out parameter. I read the same body a second time with that method and discard the posts. Changing the parser to return both would be neater, but it reaches outside this class. The second parse happens only while lists are still missing, so a request satisfied by one page costs exactly what it does now.

Error handling has to keep its present shape for the first page. GetListsFor has a try around the parse, and its comment says that a parse exception takes the same error path as a failed response. GetPaginatedLists must therefore let an exception through if no page has been turned into lists yet. Once one page has been read, an exception should not discard it, so the method counts pages read and rethrows only at zero. This also covers the second parse: if reading the pagination fails on the first page, its lists are still returned, as today.

For posts nothing changes there. GetPaginatedPosts swallows an exception and keeps what it has gathered, and a failed fetch ends the loop because the response is not successful. A later page failing in the list case behaves alike: the user gets a shorter result without a message, which matches how posts already work and is better than losing everything.

Following next_url without a second cursor makes me more cautious about a feed that points back at itself. Today a repeated address would add the same posts again until the count is passed, or loop for ever if the page is empty. FollowPages remembers the addresses it has fetched, starting with the first one, and stops when it meets one again. To do that it needs the first address, so the callers pass it along with the response. This applies to tag search too, and it is the one difference search can show: it may return fewer posts instead of filling up with duplicates.

The lists also need an upper bound now that several pages are joined. In the example above 60 are gathered for 50 wanted, so the result is cut to the smaller of the two counts. I cut from the front and do not sort, because today's lists come back in the parser's order. A first page larger than the requested count would be cut too, though with count in the address that probably does not arise.

InstagramUserApi derives from this class and overrides GetAccountFeedUrl, so its feed gets the same treatment without any change of its own. The override still supplies only the starting address, and the service names the rest, which is worth saying in the comment on that method. The public signatures stay as they are, so the code that creates the API or fetches it from the controller is unaffected. The comment at the top and the one on the feed address also need to say that the count is met across pages.

Tests should pin the 50 from pages of 20 for both lists and posts, with next_max_tag_id empty, and check that three requests are made. An exact match on the first page should make only one request for an account, while search with both fields filled still makes a second. I would also cover a second page that fails, a second page that does not parse, a first page that does not parse as lists, and a next_url that repeats. Each of those has an outcome that a later simplification could easily lose.

@@ -4,8 +4,9 @@
  * through ResponseFetcher, and passes the response body to the shared InstagramParser. On failure,
  * the method sets a status line on the page, logs the address with its access token masked, and
  * returns an empty list. Posts from the account feed become selectable lists, and the comments on
- * one such post become posts. Feed and tag-search results follow pagination until enough posts are
- * gathered, then are sorted newest first and cut to the requested count.
+ * one such post become posts. Account feeds, read as lists or as posts, and tag searches follow
+ * pagination until enough items are gathered and are cut to the requested count. Posts are sorted
+ * newest first before the cut; lists stay in feed order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public const string LogoutUrl = "https://www.instagram.com/accounts/logout/";
 
         /// <summary>
-        /// {0} is the account's access token and {1} is the number of posts to request.
+        /// {0} is the account's access token and {1} is the number of posts to request. The service
+        /// may send fewer than that on one page; the rest is then read from the pages that follow.
         /// </summary>
         private const string AccountFeedUrl              = "https://api.instagram.com/v1/users/self/media/recent?access_token={0}&count={1}";
         /// <summary>
@@ -131,13 +133,14 @@
             var url          = GetAccountFeedUrl(account, numPosts);
             var httpResponse = ResponseFetcher.Fetch(url, Method.GET);
 
-            // The try covers only parsing, so a parse exception falls through to the same error
-            // path as a failed HTTP response.
+            // GetPaginatedLists lets a parse exception on the first page through, so it takes the
+            // same error path as a failed HTTP response. Trouble on a later page does not get
+            // here; the lists gathered before it are returned.
             try
             {
                 if (httpResponse.Success)
                 {
-                    return parser.ParseToUserLists(httpResponse.Line, account);
+                    return GetPaginatedLists(httpResponse, url, account, numPosts);
                 }
             }
             catch { /* Suppress Exceptions */ }
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Virtual so a derived class can supply a different feed address.
+        /// Virtual so a derived class can supply a different feed address. This is the address of
+        /// the first page only; the service names the address of each page after it.
         /// </summary>
         protected virtual string GetAccountFeedUrl(Account account, int numPosts)
         {
@@ -188,7 +192,7 @@
 
             if (httpResponse.Success)
             {
-                return GetPaginatedPosts(httpResponse, numPosts);
+                return GetPaginatedPosts(httpResponse, url, numPosts, GetNextFeedUrl);
             }
 
             var errorText = string.Format(Resources.ServerErrorGenericFormat, Resources.InstagramPostsText, account.Name);
@@ -207,7 +211,7 @@
 
             if (httpResponse.Success)
             {
-                return GetPaginatedPosts(httpResponse, numPosts);
+                return GetPaginatedPosts(httpResponse, queryUrl, numPosts, GetNextSearchUrl);
             }
 
             var errorText = string.Format(Resources.ServerErrorGenericFormat, Resources.InstagramPostsText, query);
@@ -217,40 +221,115 @@
         }
 
         /// <summary>
-        /// Parses pages and follows next_url until enough posts are gathered or pagination ends.
-        /// For example, with numPosts 50 and pages of 20, the count goes 20, 40, 60; since 60 &gt;
-        /// 50 the loop stops and the newest 50 are kept. An exact 50 does not stop the loop, so
-        /// another page is fetched if one exists. A failed page fetch ends the loop and keeps the
-        /// posts already gathered.
-        /// </summary>
-        private List<UserPost> GetPaginatedPosts(Response response, int numPosts)
+        /// Names the address of the page to read next, or null or empty when reading is to stop.
+        /// </summary>
+        private delegate string NextUrlSelector(InstagramPagination pagination, int numGathered, int numPosts);
+
+        /// <summary>
+        /// Account feeds go on for as long as posts are missing and the page names a next one. An
+        /// exact match stops, since the feed is asked for just the number of posts wanted.
+        /// </summary>
+        private static string GetNextFeedUrl(InstagramPagination pagination, int numGathered, int numPosts)
+        {
+            return numGathered >= numPosts ? null : pagination.next_url;
+        }
+
+        /// <summary>
+        /// Tag searches also need the tag cursor to go on. An exact match does not stop them, so
+        /// another page is fetched if one exists and the newest posts are picked from all of them.
+        /// </summary>
+        private static string GetNextSearchUrl(InstagramPagination pagination, int numGathered, int numPosts)
+        {
+            var isDone = numGathered > numPosts || string.IsNullOrEmpty(pagination.next_max_tag_id);
+            return isDone ? null : pagination.next_url;
+        }
+
+        /// <summary>
+        /// Passes each page to readPage and fetches the address it returns, until there is none or
+        /// a fetch fails. An address that was fetched before also ends the loop, so a page that
+        /// points back to an earlier one is not read again.
+        /// </summary>
+        private static void FollowPages(Response firstPage, string firstUrl, Func<Response, string> readPage)
+        {
+            var fetchedUrls = new HashSet<string> { firstUrl };
+            var response    = firstPage;
+
+            while (response.Success)
+            {
+                var nextUrl = readPage(response);
+                if (string.IsNullOrEmpty(nextUrl) || !fetchedUrls.Add(nextUrl))
+                {
+                    break;
+                }
+
+                response = ResponseFetcher.Fetch(nextUrl, Method.GET);
+            }
+        }
+
+        /// <summary>
+        /// Gathers posts page by page and keeps the newest numPosts. For example, with numPosts 50
+        /// and pages of 20, the count goes 20, 40, 60; reading then stops and the newest 50 are
+        /// kept. A failed page fetch keeps the posts already gathered.
+        /// </summary>
+        private List<UserPost> GetPaginatedPosts(Response firstPage, string firstUrl, int numPosts, NextUrlSelector selectNextUrl)
         {
             var allPosts = new List<UserPost>();
             try
             {
-                while (response.Success)
-                {
+                FollowPages(firstPage, firstUrl, response =>
+                {
+                    // InstagramParser substitutes an empty pagination when the response has none,
+                    // so a missing one ends the reading.
                     InstagramPagination pagination;
-                    var posts = parser.ParseFeedToUserPosts(response.Line, out pagination);
-                    allPosts.AddRange(posts);
-
-                    // Stops when either pagination field is empty. InstagramParser substitutes an
-                    // empty pagination when the response has none, so a missing one ends the loop
-                    // here.
-                    if (allPosts.Count > numPosts || 
-                        string.IsNullOrEmpty(pagination.next_max_tag_id) || 
-                        string.IsNullOrEmpty(pagination.next_url))
-                    {
-                        break;
-                    }
-
-                    response = ResponseFetcher.Fetch(pagination.next_url, Method.GET);
-                }
+                    allPosts.AddRange(parser.ParseFeedToUserPosts(response.Line, out pagination));
+                    return selectNextUrl(pagination, allPosts.Count, numPosts);
+                });
             }
             catch { /* Suppress Exceptions */ }
 
             // An exception in the loop keeps whatever was gathered before it.
             return GetNewestRange(allPosts, numPosts);
+        }
+
+        /// <summary>
+        /// Gathers the account feed page by page as lists and keeps the first numPosts in feed
+        /// order. An exception before any page was turned into lists is left to the caller; a
+        /// later one keeps the lists already gathered.
+        /// </summary>
+        private List<UserList> GetPaginatedLists(Response firstPage, string firstUrl, Account account, int numPosts)
+        {
+            var allLists     = new List<UserList>();
+            var numPagesRead = 0;
+            try
+            {
+                FollowPages(firstPage, firstUrl, response =>
+                {
+                    allLists.AddRange(parser.ParseToUserLists(response.Line, account));
+                    numPagesRead++;
+
+                    // The pagination needs a second parse, so it is read only while lists are
+                    // still missing.
+                    return allLists.Count >= numPosts ? null : ReadPagination(response).next_url;
+                });
+            }
+            catch
+            {
+                if (numPagesRead == 0)
+                {
+                    throw;
+                }
+            }
+
+            return allLists.GetRange(0, Math.Min(allLists.Count, numPosts));
+        }
+
+        private InstagramPagination ReadPagination(Response response)
+        {
+            // ParseToUserLists does not hand out the pagination, so it is taken from the post
+            // parser and the posts themselves are dropped.
+            InstagramPagination pagination;
+            parser.ParseFeedToUserPosts(response.Line, out pagination);
+            return pagination;
         }
 
         private string FormatQuery(string query)
